Resetting recolored clothing is all or nothing: ResetAreaColor drops every stored area color of a part. Someone who recolors several areas and wants only one of them back loses the others and has to recolor them again.

Please let a caller reset a single area, identified the same way as when recoloring it. The other areas keep their colors. When the last color on a material goes, the untouched texture comes back. Resetting an area that has no stored color counts as success and triggers no texture change notification. Whole-part reset and recoloring must behave as they do today.

A part's recolor state is a list of area colors per material, and every recolor repaints that whole list onto mainTex. The list can grow or have an entry replaced, but nothing takes one entry out. The only way back is ResetAreaColor, whose summary says it removes all stored area colors of a part and binds each recolorable material's original mainTex. So the stored data is fine-grained enough for a single-area reset; the operation is what is missing.

Painting cannot stand in for it. ChangeAreaPaint takes a plain Color, wraps it in an AreaIDColorInfo and merges it, so whatever color a caller picks, the area ends up with an entry. Suppose a material stores IDs {0, 2} and the user wants area 2 back. Passing white gives {0, white 2}: still a recolored area, painted and stored as such. Calling the existing reset gives an empty state, and area 0 has to be recolored. Neither reaches {0}, which is the state the user had before touching area 2.

I let ChangeAreaPaint accept Color? and read null as "restore this area". The alternative is a separate private method for the reset, but it would have to repeat the lookup of the part, the translation of ID and MatIndex and the write-back into RoleParts, and two copies of that numbering logic would be easy to let drift apart. A sentinel color such as a fully transparent one is worse, since a caller may legitimately pass it today. A Color converts implicitly to Color?, so the existing recolor call compiles unchanged and takes the same route with the same entry built from areaColor.Value.

The public face is an overload of ResetAreaColor that takes the area ID as its second argument, with an optional MatIndex defaulting to -1 as ChangeAreaPaint already does. The whole-part version takes a callback in second position, so the int keeps the two apart, and existing calls still bind to it. The overload runs DownLoadClothChangeColor first, because repainting the remaining areas needs the mask just as recoloring does. A non-empty error string goes to the callback and stops the reset before stored colors change.

With null, the new branch removes the entry whose ID equals finalID. For {0, 2} and a reset of 2, RemoveAll returns 1 and allInfos is {0}; the merge then receives an empty curInfos and leaves that as it is, so area 0 is repainted onto mainTex. If RemoveAll returns 0, the area is already in its original color. I report success with a null error and return before the write-back and the repaint, so there is no new texture and no ROLEMODTYPE.Texture notification for a change that did not happen.

The other edge is the last entry. Resetting 0 after 2 leaves allInfos empty. I do not want to depend on what PaintArea does with an empty list, so the painter is only created when the count is above zero; otherwise finaltex stays null and the existing fallback picks curColorInfo.mainTex. For a recolor the list always holds at least the new entry, so that path still paints exactly as before.

One thing still has to be checked: SetRoleMatColorInfos now may be handed an empty list for a material, which recoloring never does. It probably just stores it, but I want to confirm that it does not ignore an empty list, and that loading a saved character with such a material probably ends at the plain texture too. The stored shape itself does not change; it is the same list with fewer entries.

A test should pin down the sequence: recolor 0 and 2, reset 2, and expect exactly ID 0 stored with its color and one texture notification. Resetting 0 next should leave no entries and mainTex bound. Resetting 0 once more should call back with null and notify nobody. An ID absent from the mask should still give an error rather than a silent success, and the reset should accept a null callback. Finally, the two-argument reset should still clear everything.

@@ -5,7 +5,8 @@
  * ChangeAreaPaint then turns the caller's ID into a material's ColorRangeInfo and a local area ID,
  * merges the new color into the per-material area list stored in CharacterSerializedata.RoleParts,
  * and repaints the whole list with AreaPaint. SetAreaColorTexToMat binds the result to _MainTex,
- * and ResetAreaColor clears the stored colors and binds each material's mainTex again. Successful
+ * and ResetAreaColor clears the stored colors and binds each material's mainTex again. Given an
+ * area ID, ResetAreaColor drops only that area's color and repaints the remaining ones. Successful
  * texture changes are reported through m_DelRoleModify with ROLEMODTYPE.Texture.
  */
 using ResTransfer;
@@ -118,7 +119,11 @@
             });
         }
 
-        void ChangeAreaPaint(String PartName, int ID, Color areaColor, Action<string> callback, int MatIndex = -1)
+        /// <summary>
+        /// Stores areaColor for one area and repaints its material. A null areaColor removes the
+        /// area's stored color instead, so the area shows the original texture again.
+        /// </summary>
+        void ChangeAreaPaint(String PartName, int ID, Color? areaColor, Action<string> callback, int MatIndex = -1)
         {
             // The loaded body-part data holds one ColorRangeInfo per recolorable material, with
             // its main texture, mask texture and mask area list.
@@ -181,22 +186,33 @@
             //遮罩层必须是顺序的
             //拿到遮罩底色
             Color maskcolor = curColorInfo.maskInfo.MaskInfolist.Where(p => p.ID == finalID).ToList().Select(s => s.mShieldColor).FirstOrDefault();
-            AreaIDColorInfo curColorInfos = new AreaIDColorInfo(finalID, areaColor, maskcolor);
             List<AreaIDColorInfo> curInfos = new List<AreaIDColorInfo>();
-            curInfos.Add(curColorInfos);
+            if (areaColor.HasValue)
+                curInfos.Add(new AreaIDColorInfo(finalID, areaColor.Value, maskcolor));
+            else if (allInfos.RemoveAll(s => s.ID == finalID) == 0)
+            {
+                // The area has no stored color, so it already shows the original texture and
+                // nothing has to be stored, repainted or reported to listeners.
+                callback?.Invoke(null);
+                return;
+            }
             // The merge replaces an earlier entry with the same area ID. For example, stored IDs
             // {0, 2} plus a new color for ID 2 become {0, new 2}, with the new entry appended
-            // last.
+            // last. On a reset curInfos is empty and the remaining entries stay as they are.
             CombineList(ref allInfos, curInfos);
             curPart.SetRoleMatColorInfos(curColorInfo.MatIndex, allInfos);
             // RolePartInfo is a value type (it is used as RolePartInfo? below), so curPart is a
             // copy and has to be written back into the list for the change to stick.
             CharacterSerializedata.RoleParts[index] = curPart;
-            AreaPaint paint = new AreaPaint(curColorInfo.maskInfo.MaskAreaCount, true);
             // Every stored area color for this material is painted onto the untouched mainTex each
-            // time, so earlier recolors survive a new one. If painting yields nothing, the plain
-            // mainTex is bound instead.
-            Texture finaltex = paint.PaintArea(curColorInfo.mainTex, curColorInfo.colorMask, allInfos);
+            // time, so earlier recolors survive a new one. If no color is left after a reset, or
+            // painting yields nothing, the plain mainTex is bound instead.
+            Texture finaltex = null;
+            if (allInfos.Count > 0)
+            {
+                AreaPaint paint = new AreaPaint(curColorInfo.maskInfo.MaskAreaCount, true);
+                finaltex = paint.PaintArea(curColorInfo.mainTex, curColorInfo.colorMask, allInfos);
+            }
             if (finaltex == null)
                 finaltex = curColorInfo.mainTex;
             // 设置材质
@@ -291,6 +307,24 @@
         #endregion
 
         #region 重置某个部位的颜色数据
+        /// <summary>
+        /// Removes the stored color of a single area and keeps the part's other area colors. ID and
+        /// MatIndex are read in the same way as in ChangeClothAreaColor.
+        /// </summary>
+        public void ResetAreaColor(string PartName, int ID, Action<string> callback, int MatIndex = -1)
+        {
+            // The remaining areas are repainted, so the mask has to be loaded first.
+            DownLoadClothChangeColor(new List<string> { PartName }, (errs) =>
+            {
+                if (!errs.IsNullOrEmpty())
+                {
+                    callback?.Invoke(string.Format(" {0} errs : {1} ", PartName, errs));
+                    return;
+                }
+                ChangeAreaPaint(PartName, ID, null, callback, MatIndex);
+            });
+        }
+
         /// <summary>
         /// Removes all stored area colors of a part and binds each recolorable material's original
         /// mainTex. Listeners are told about the models that changed.
